While a run with several data tasks is active, the progress and error messages for its key always come from the first task in the list, so a screen that asks during the third step is still told about the first. Nothing says how far the run has got either. Both messages should describe the step that is running, falling back to the last earlier step that supplied one when the current step has none. Callers should also be able to ask which step of how many is active. Single-task runs must read exactly as they do now.

The store keeps one FragmentDataTasks per key for as long as a run is active, and that object holds only the task list and the cancellation source. It has no notion of where the run stands. GetProgressMessage and GetErrorMessage therefore have nothing better to go on than the list itself, and both answer with Tasks.First(). For a run of one task that is right. For anything longer it is right only until the first task finishes.

This matters because of who reads the messages. The fragment base class waits in a loop on InProgress for a key and passes on both the progress message and the error message it gets for that key. A screen that joins an active run late is probably the main reason the lookup by key exists, and that is the case where the first task is most likely to be over already.

Take a run with three tasks whose progress messages are "Loading property", null and "Loading notes". At present GetProgressMessage returns "Loading property" during all three. With the position recorded, it returns "Loading property" during the first, the same text during the second because that task has no message of its own, and "Loading notes" during the third. The new lookup reports 1 of 3, 2 of 3 and 3 of 3 alongside.

The position has to be written by the loop that runs the tasks, since nothing else knows when one ends and the next begins. That loop already has a counter, i, starting at zero, so I copy it into the run at the top of each pass, before the task factory is called. A factory that throws straight away is then still counted as the current step, and an Error callback that asks for the error message gets the one belonging to the task that failed.

I hand the loop the run object and not the key. Looking the entry up by key on every pass would also work in the simple case, but the fragment base class can remove its own key, and a later call could then store a different run under it. With the object in hand, the older loop goes on updating its own record and cannot move the position of the newer one. It also needs no check for an entry that has gone.

The write happens under the same lock on data that guards the dictionary. Readers take that lock too, so a reader sees the position of a step and the messages of that same step together, never a mix of two. The lock covers only the assignment and is released before anything is awaited, so it adds no waiting of note and cannot be held across a task.

For a step without a message there are two obvious answers: return null, or keep the most recent text. Returning null would be a step backwards, because today a caller gets the first task's text throughout, and a blank progress display in the middle of a run is worse than a slightly old one. So the choice is the last non-null message among the tasks up to and including the running one. A first task that has a message thus guarantees a non-null answer for the whole run.

I test for null and not for an empty string. An empty message is something a task builder has written on purpose, and a lone task with an empty message returns an empty string today. Treating it as missing would turn that into null for no good reason. The progress text and the error text are also resolved separately, so a step that supplies only one of them does not lose the other.

The empty list deserves a look, because the present lines guard it with Any() and return null. The new lookup keeps that guard and returns null, which both message methods pass on as null. A key with no entry goes the same way. The gap between storing the run and starting the first pass is harmless as well: the index defaults to zero, which is the first task, just as before.

For the position I return a small read-only snapshot holding the step number, the total and both messages. Two separate integer getters would be shorter, but a caller building a "2 of 3" text would make two calls, and the run could advance or end between them. The step number counts from one because it is meant for display, while the index kept inside the run stays zero-based to match the list. The lookup comes in a Guid form and a string form, as InProgress does.

Once the snapshot exists, the two message methods can simply read from it. That puts the fallback rule in one place and drops the double check they do now, where InProgress takes the lock, releases it, and the key is tested again under a second lock. Their signatures and their null result for an unknown key stay as they are, so existing callers compile and differ only in which task's text they receive.

I considered pushing changes out instead, through a callback parameter on Call or a message through the hub. Both would make every step change somebody's event to handle, on whatever thread the run is using, and the known reader already waits on the store by polling. A pull-style lookup fits that and leaves Call with the parameters it has. If a live display is wanted later, the same snapshot could be what gets sent.

After the last task the position simply rests on the last step that started until the entry is removed, so it can never exceed the total. The fallback rule is worth stating on ProgressMessage and ErrorMessage in DataTask, because the authors of the fragments' task builders decide there whether to leave one out. The comment at the top of the file should also say that the entry tracks the running task.

A test can hold each task open with a TaskCompletionSource and read the store in between. It should pin down the three-step example above, the same fallback for the error text, a first task without a message followed by one that has it, and a single task reading as 1 of 1 with its own texts. It should also check that an unknown key and an empty list give null, and that a task whose factory throws is still the current step when its Error callback runs.

@@ -1,7 +1,8 @@
 /*
  * Runs an ordered list of asynchronous data tasks for one key and records the run in a static
- * dictionary, so a second call with the same key returns at once. While the entry exists, progress
- * and error messages and the cancellation source are read from it. After the last task the key is
+ * dictionary, so a second call with the same key returns at once. The entry also tracks which task
+ * is running. While it exists, the position in the run, the progress and error messages of the
+ * current task and the cancellation source are read from it. After the last task the key is
  * announced through the messenger hub when it parses as a Guid, and the entry is then removed. The
  * hasData delegate gates the callbacks: Success and Error run only when it returns true.
  */
@@ -55,10 +56,11 @@
 				throw;
 			}
 
-			lock (data)
-				data[id] = new FragmentDataTasks { Tasks = dataTasks, CancellationTokenSource = cts };
-
-			await Call(dataTasks, hasData);
+			var run = new FragmentDataTasks { Tasks = dataTasks, CancellationTokenSource = cts };
+			lock (data)
+				data[id] = run;
+
+			await Call(run, hasData);
 
 			Notify(id);
 			Remove(id);
@@ -66,11 +68,16 @@
 			return false;
 		}
 
-		private static async Task Call(List<DataTask> dataTasks, Func<bool> hasData)
+		private static async Task Call(FragmentDataTasks run, Func<bool> hasData)
 		{
 			int i = 0;
-			foreach (var task in dataTasks)
-			{
+			foreach (var task in run.Tasks)
+			{
+				// The position is written to the run itself, not looked up by key, so a run whose
+				// entry was removed or replaced never moves the position of another one.
+				lock (data)
+					run.CurrentIndex = i;
+
 				try
 				{
 					// Tasks run one at a time in list order; a throw from TaskFactory lands in the
@@ -136,22 +143,47 @@
 				return data.ContainsKey(id);
 		}
 
+		public static DataTaskProgress GetProgress(Guid id)
+		{
+			return GetProgress(id.ToString());
+		}
+
+		/// <summary>
+		/// Returns the position and the messages of the task that is running for this id, or null
+		/// when no run is active or the run has no tasks.
+		/// </summary>
+		public static DataTaskProgress GetProgress(string id)
+		{
+			lock (data)
+			{
+				FragmentDataTasks run;
+				if (!data.TryGetValue(id, out run) || !run.Tasks.Any())
+					return null;
+
+				return new DataTaskProgress(
+					run.CurrentIndex + 1,
+					run.Tasks.Count,
+					run.GetCurrentMessage(t => t.ProgressMessage),
+					run.GetCurrentMessage(t => t.ErrorMessage));
+			}
+		}
+
+		/// <summary>
+		/// Returns the progress message of the running task, or null when no run is active.
+		/// </summary>
 		public static string GetProgressMessage(string id)
 		{
-			if (!InProgress(id))
-				return null;
-
-			lock (data)
-				return data.ContainsKey(id) && data[id].Tasks.Any() ? data[id].Tasks.First().ProgressMessage : null;
-		}
-
+			var progress = GetProgress(id);
+			return progress != null ? progress.ProgressMessage : null;
+		}
+
+		/// <summary>
+		/// Returns the error message of the running task, or null when no run is active.
+		/// </summary>
 		public static string GetErrorMessage(string id)
 		{
-			if (!InProgress(id))
-				return null;
-
-			lock (data)
-				return data.ContainsKey(id) && data[id].Tasks.Any() ? data[id].Tasks.First().ErrorMessage : null;
+			var progress = GetProgress(id);
+			return progress != null ? progress.ErrorMessage : null;
 		}
 
 		public static CancellationTokenSource GetCancellationTokenSource(Guid id)
@@ -184,6 +216,22 @@
 		public List<DataTask> Tasks { get; set; }
 
 		public CancellationTokenSource CancellationTokenSource { get; set; }
+
+		/// <summary>
+		/// Zero-based index in Tasks of the running task, or of the last one that was started.
+		/// </summary>
+		public int CurrentIndex { get; set; }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns the selected message of the running task. When that task has none, the nearest
+		/// earlier task that has one supplies it; the result is null when there is none at all.
+		/// </summary>
+		public string GetCurrentMessage(Func<DataTask, string> selector)
+		{
+			return Tasks.Take(CurrentIndex + 1).Select(selector).LastOrDefault(m => m != null);
+		}
 		#endregion
 	}
 
@@ -192,8 +240,14 @@
 		#region Properties
 		public Func<Task> TaskFactory { get; set; }
 
+		/// <summary>
+		/// Shown while this task runs. Leave null to keep the message of the task before it.
+		/// </summary>
 		public string ProgressMessage { get; set; }
 
+		/// <summary>
+		/// Error text while this task runs. Leave null to keep the text of the task before it.
+		/// </summary>
 		public string ErrorMessage { get; set; }
 
 		public Action Success { get; set; }
@@ -203,4 +257,36 @@
 		public Action Finally { get; set; }
 		#endregion
 	}
+
+	/// <summary>
+	/// A snapshot of where a run stands. It does not change when the run moves on.
+	/// </summary>
+	public class DataTaskProgress
+	{
+		#region Constructors
+		public DataTaskProgress(int position, int total, string progressMessage, string errorMessage)
+		{
+			Position = position;
+			Total = total;
+			ProgressMessage = progressMessage;
+			ErrorMessage = errorMessage;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Number of the running task, counted from 1.
+		/// </summary>
+		public int Position { get; private set; }
+
+		/// <summary>
+		/// Number of tasks in the run.
+		/// </summary>
+		public int Total { get; private set; }
+
+		public string ProgressMessage { get; private set; }
+
+		public string ErrorMessage { get; private set; }
+		#endregion
+	}
 }
